Every refresh of the union fight panel throws the player back to the tab of the current fight state. Someone reading the log, or checking the queue while the fight is on, loses the page as soon as new data arrives, though nothing about the state has changed. A refresh should leave the player on the tab they opened, with its content up to date. The panel should still go to the matching tab on its first refresh and whenever the fight state really changes. The state markers should keep working as they do now.

The trouble sits in the tail of RefreshData in GUIUnionFight. After the chat is refreshed, it hides all the markers and then switches on uListData.State. Each of the three cases does two unrelated things: it turns on the marker of that state, and it selects the radio button with the same index and calls RadioPageBtnClick on it. The marker has to follow every refresh. The tab does not, yet both are tied to the same condition, which is simply what the state is, not whether it has moved.

This matters because RefreshData is not only an opening step. NetReceiver calls it, and so does UnionFScene, so it probably runs more than once while a player has the panel open. Each of those calls ends in one of the three cases as long as the fight is in a known state, and each case overrides whatever tab the player has picked.

Take a player in the state UnionFFighting who clicks the fourth tab, index 3, to read the log. The next refresh enters the UnionFFighting case, shows PagePoints[2], sets RadioPages[2].Selected and runs the click handler, which activates ListPage and deactivates LogPage. The player is moved from 3 to 2 although the state is the same as a moment ago. With the behaviour I want, the marker at index 2 is shown again and the page on screen is still 3.

Now take a refresh that brings a real transition, from UnionFPrepare to UnionFFighting, while the player is on the queue tab at index 0. Today the panel goes to index 2, and I keep that. The phase has changed, the thing to do next is on another page, and taking the player there is a useful nudge. So the rule I settle on is that the tab follows changes of state, not refreshes.

To know that a state has changed I need the state of the previous refresh. I keep it in a nullable m_lastState, because the first refresh has nothing to compare with. Null differs from every real state, so the first call moves to the tab of the state exactly as it does today. Starting from a real enum value would be wrong: if that value happened to be the actual state, the first refresh would stay on the tab that Awake opened, which only suits the queue state.

I also need to know which tab is on screen. It could be worked out by searching RadioPages for the selected button, but the click handler already computes that index and then throws it away. Storing it as m_currPage costs one assignment at the point where the page is shown, and every route to a page, whether a click, Awake or a refresh, goes through that point. There is then no second place that could disagree with it.

The tempting small fix is to skip the tab code altogether when the state is unchanged. I don't want that, because the page code does more than switch pages. It calls ReFlashListItem on QueuePage.MainList or ListPage.OwnList whenever one of those pages is shown, and today a refresh in the queue or fighting state gets that call through the forced jump. If I skipped it, a player who stays on the queue tab could probably be left with list items that have not been brought up to date. So an unchanged state reopens m_currPage instead of doing nothing.

Another option would be a flag that a click sets and that stops the panel from following the fight until it is closed. That treats a single click as a lasting wish, and such a player would miss the move from prepare to fighting. It would also need a rule for when the flag is cleared. Comparing states needs no such rule, since the comparison settles itself at every refresh.

The state to index mapping moves into GetStatePage, which returns 0, 1 or 2 for the three known states and -1 otherwise. The same number serves as the marker index and the tab index, which is how the three cases pair them already. With the mapping separate, RefreshData reads as two decisions: show the marker for this state, then choose between the state's tab and the current one.

For a state outside those three, the present switch does nothing, so every marker stays hidden and the tab is left alone. I keep that by doing all the work inside the check for a non-negative index. I still record the state in that case. If the fight goes from UnionFQueue to some other state and back to UnionFQueue, with a refresh at each step, the last one counts as a change and moves to the queue tab, which is also what happens now.

RadioPageBtnClick currently mixes reacting to a button with showing a page. I split it: the handler keeps its Selected check and turns the button into an index, ShowPage does the activation, the list refresh and the rule button, and OpenPage selects the button before showing the page. Awake and RefreshData both repeat that select-then-show pair by hand, so they use OpenPage. The rule button stays visible for indices below 3 and hidden for the log, and since that depends on the page shown, it stays right when a refresh keeps the log open.

The order inside RefreshData needs care. RefreshPointText picks its text from the active marker, so it must still run after the marker is switched on, and its comment should say so without speaking of a switch. The comparison must also come before m_lastState is overwritten, or no change would ever be noticed after that. Nothing about the public members changes, so the callers keep compiling and keep calling the same methods.

One thing depends on the window manager. A newly created panel starts with a null m_lastState and goes to the tab of the current state. If the manager hides and reuses the same instance, the player comes back to the tab they left, unless the state has moved in the meantime. I find that acceptable, and even welcome after a short detour to another window, but how hiding works there still has to be checked before relying on either outcome.

A test should pin the tab and the marker separately. With UnionFFighting, a first refresh should give tab 2 and marker 2. After opening tab 3, a second refresh in the same state should give tab 3, marker 2 and a hidden rule button. Moving from UnionFPrepare to UnionFFighting while on tab 0 should give tab 2. An unchanged UnionFPrepare with the queue tab open should keep tab 0 and still refresh QueuePage.MainList. A state without a marker should leave the tab alone with every marker hidden.

@@ -254,6 +254,8 @@
 /// <summary>
 /// Tabbed fight panel. RadioPages index i shows the i-th of the queue, tower, list and log pages.
 /// PagePoints and PagePointsText indices 0 to 2 mark the queue, prepare and fighting states.
+/// The panel moves to the tab of the fight state on the first refresh and when the state changes.
+/// Any other refresh keeps the tab the player has opened.
 /// </summary>
 public class GUIUnionFight : GUIWindowForm
 {
@@ -271,6 +273,12 @@
     public UIButton RuleBtn;
     public UnionFRulePopup RulePopup;
 
+    // Index of the page on screen, in the order of RadioPages.
+    private int m_currPage;
+    // Fight state seen by the last RefreshData. Null before the first one, so that the first
+    // refresh always counts as a change of state.
+    private proto.UnionFState? m_lastState;
+
     public override void Awake()
     {
         base.Awake();
@@ -279,9 +287,8 @@
         {
             radio.SetClickSelectedChangeEvent(RadioPageBtnClick);
         }
-        // Opens on the first tab. RadioPageBtnClick is called directly so the page is shown.
-        RadioPages[0].Selected = true;
-        RadioPageBtnClick(RadioPages[0]);
+        // Opens on the first tab. The first RefreshData then moves to the tab of the fight state.
+        OpenPage(0);
 
         UIEventListener.Get(RuleBtn.gameObject).onClick = BtnEvent;
     }
@@ -296,33 +303,27 @@
         var data = GameDataManager.Instance.GetServerData<proto.GS2C_UnionFightPanel>();
         ChatPanel.RefreshChats(data.Chats, data.UnionData.Joins);
 
-        // All state markers are hidden first. The switch then shows only the marker matching State
-        // and jumps to its tab. Any other state leaves every marker hidden and the tab unchanged.
+        // All state markers are hidden first, then only the marker matching State is shown. Any
+        // other state leaves every marker hidden and the tab unchanged.
         foreach (var p in PagePoints)
         {
             p.gameObject.SetActive(false);
         }
         var uListData = GameDataManager.Instance.GetClientData<pdata.UnionListData>();
-        switch (uListData.State)
-        {
-            case proto.UnionFState.UnionFQueue:
-                PagePoints[0].gameObject.SetActive(true);
-                RadioPages[0].Selected = true;
-                RadioPageBtnClick(RadioPages[0]);
-                break;
-            case proto.UnionFState.UnionFPrepare:
-                PagePoints[1].gameObject.SetActive(true);
-                RadioPages[1].Selected = true;
-                RadioPageBtnClick(RadioPages[1]);
-                break;
-            case proto.UnionFState.UnionFFighting:
-                PagePoints[2].gameObject.SetActive(true);
-                RadioPages[2].Selected = true;
-                RadioPageBtnClick(RadioPages[2]);
-                break;
-        }
-        // Must follow the switch, since RefreshPointText picks its text from whichever marker is
-        // now active.
+        int statePage = GetStatePage(uListData.State);
+        if (statePage >= 0)
+        {
+            PagePoints[statePage].gameObject.SetActive(true);
+
+            // The tab follows the fight only when the state has changed. Otherwise the current
+            // page is opened again, so that its list items are refreshed where the player is.
+            bool stateChanged = m_lastState != uListData.State;
+            OpenPage(stateChanged ? statePage : m_currPage);
+        }
+        m_lastState = uListData.State;
+
+        // Must follow the marker change, since RefreshPointText picks its text from whichever
+        // marker is now active.
         RefreshPointText();
     }
 
@@ -381,41 +382,62 @@
     {
         if (_btn.Selected)
         {
-            // Kept in the same order as RadioPages. Each RadioPages index reads this array, so
-            // there can be at most four buttons.
-            UnityEngine.GameObject[] gos = new UnityEngine.GameObject[]
-            { 
-                QueuePage.gameObject, TowerPage.gameObject, ListPage.gameObject,
-                LogPage.gameObject};
-
-            int idx = 0;
-            for (int i = 0; i < RadioPages.Length; i++)
-            {
-                if (RadioPages[i] == _btn)
-                {
-                    idx = i;
-                    gos[i].SetActive(true);
-                    if (gos[i] == QueuePage.gameObject)
-                    {
-                        // The queue and list pages refresh their list items every time they are
-                        // shown.
-                        QueuePage.MainList.ReFlashListItem();
-                    }
-                    else if (gos[i] == ListPage.gameObject)
-                    {
-                        ListPage.OwnList.ReFlashListItem();
-                    }
-                }
-                else
-                {
-                    gos[i].SetActive(false);
-                }
-            }
-
-            // The rule button is hidden only on the fourth tab (log), for which BtnEvent has no
-            // rule text.
-            RuleBtn.gameObject.SetActive(idx < 3);
-        }
+            ShowPage(System.Array.IndexOf(RadioPages, _btn));
+        }
+    }
+
+    // Index of the tab and of the marker that belong to a fight state, or -1 if it has none.
+    static int GetStatePage(proto.UnionFState _state)
+    {
+        switch (_state)
+        {
+            case proto.UnionFState.UnionFQueue:
+                return 0;
+            case proto.UnionFState.UnionFPrepare:
+                return 1;
+            case proto.UnionFState.UnionFFighting:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    // Selects the radio button of a page and shows the page, as a click on the button would.
+    void OpenPage(int _page)
+    {
+        RadioPages[_page].Selected = true;
+        ShowPage(_page);
+    }
+
+    void ShowPage(int _page)
+    {
+        m_currPage = _page;
+
+        // Kept in the same order as RadioPages. Each RadioPages index reads this array, so
+        // there can be at most four buttons.
+        UnityEngine.GameObject[] gos = new UnityEngine.GameObject[]
+        { 
+            QueuePage.gameObject, TowerPage.gameObject, ListPage.gameObject,
+            LogPage.gameObject};
+
+        for (int i = 0; i < RadioPages.Length; i++)
+        {
+            gos[i].SetActive(i == _page);
+        }
+
+        // The queue and list pages refresh their list items every time they are shown.
+        if (gos[_page] == QueuePage.gameObject)
+        {
+            QueuePage.MainList.ReFlashListItem();
+        }
+        else if (gos[_page] == ListPage.gameObject)
+        {
+            ListPage.OwnList.ReFlashListItem();
+        }
+
+        // The rule button is hidden only on the fourth tab (log), for which BtnEvent has no
+        // rule text.
+        RuleBtn.gameObject.SetActive(_page < 3);
     }
 }
 
